A stakeholder correlation without a target stakeholder currently looks perfectly valid, because the check on that link never reports anything. Such a row should carry a validation error, with different wording when it never had a target and when an earlier one was cleared. The error must be right however the target arrives or goes: set by a command, attached by the framework, or loaded, including a load that brings no target. Views should also be able to bind to whether a target is linked and be told when that changes. Reassigning the same stakeholder should still do nothing.

The check on the target link is there in name only. ValidateCorrelationToStakeholder declares validationError as null and hands that straight to SetValidationError, so the outcome is the same whether _correlationToStakeholder holds a stakeholder or nothing. A correlation that points nowhere has no meaning for a user, yet this model reports it as clean. The header comment even records that no error is ever set, so that sentence has to change along with the behaviour.

The condition itself is simple: no target means an error, any target means none. Passing null to SetValidationError is what the present code does in every case, so I take null to be the framework's way of saying the property is fine, and I keep that call as it stands. Only the value changes. When the link is empty, validationError gets a text. When a stakeholder is linked, it stays null and a previous error is probably cleared by the same call.

One text would do, but two serve the user better. A row that was never filled in needs a prompt to select a stakeholder. A row that had one and lost it should say so, since the user may not have meant to clear it, or a reload may have taken it away. Telling these apart needs one remembered bit, _hasHadTarget, which turns true the first time a target is linked and stays true for the life of the model.

I considered resetting that bit on every load and decided against it. If a row has shown a stakeholder and a reload then brings null, the target really did go away from the user's point of view, so the second wording is the honest one. A model that is loaded empty the first time has never linked anything and gets the first wording. Leaving the bit alone gives both results without a special case.

The harder part is that the target changes by more than one route. The setter writes the field, parents the child, calls Validate and fires the change notification. AddChild writes the field directly and runs neither Validate nor a notification. That was harmless while the check always passed null. Once the check can fail, a row flagged as empty would keep its error after the framework attaches a stakeholder, and that is worse than having no check at all.

So both routes should share the work that follows from a new target. LinkTarget stores the field, sets the bit, parents a non-null target and runs Validate. The setter calls it behind its existing comparison, and AddChild calls it in place of the bare assignment. Sending AddChild through the property setter would be shorter, but it would also start announcing CorrelationToStakeholder on attachment, which the existing comment deliberately describes as not happening. I would rather leave that alone.

With this arrangement AddChild parents the stakeholder twice, once inside LinkTarget and once in the common SetParentViewModel call after the switch. I accept that. Loading already does much the same: the factory is given this model as the parent, and then the setter calls SetParentViewModel again. Keeping the common call unconditional also means that every other child is treated exactly as before, and a null child still fails at that same call.

Views also need a plain way to ask whether there is a target, and HasCorrelationToStakeholder gives it. It only reads the field, so it cannot drift from the link. LinkTarget notes its value before the assignment and fires a notification for it only when the value flips. Replacing one stakeholder with another therefore announces CorrelationToStakeholder but not the new property, because the answer is true on both sides of the change.

Take a fresh row to which a command assigns stakeholder A, and which is then set back to null. Under the present lines, both assignments run the check with validationError null, so the row is clean throughout. Under the new lines, assigning A gives null again and HasCorrelationToStakeholder goes from false to true. Assigning null then gives "The stakeholder this correlation pointed to is no longer linked. Select another one." and the property goes back to false.

Loading hides a trap. CopyFromViewData assigns through the setter, and the setter ignores a value equal to the one it already holds. For a new model that receives view data with no target, null is compared with null and nothing runs, so the row would stay unflagged. Calling ValidateCorrelationToStakeholder after the assignment closes that gap: such a row gets "Select the stakeholder this correlation points to." When the load does change the target, the check runs twice with the same outcome, which costs next to nothing.

A row that has only been constructed is not flagged at once. Nothing in the new lines runs the check from the constructor, and I think that is right. The command that adds a correlation assigns CorrelationToStakeholder on the new item, so an error raised any earlier would probably just flicker. If the framework validates a bare row by its own means, the first wording is what it gets.

A linked stakeholder without an EntityId still counts as a target. The open command tests that id for null, so the state evidently has to be reckoned with, and it probably belongs to a stakeholder that has not been saved yet. Treating it as missing would punish a legitimate step in building a model. The check therefore looks only at whether there is a linked model, and says nothing about that model's identity.

Two assumptions about the framework need checking. The first is that firing a notification for HasCorrelationToStakeholder while the framework attaches a child does not mark the row as modified; the setter already fires during loads, so it is probably safe. The second is that a public property with no counterpart in the view data is tolerated, which seems likely given that the copying is written out by hand. The error texts are plain literals, and moving them into resources could come later if the product is translated.

Tests should pin down the routes more than the wording. An empty load onto a new model must leave an error on CorrelationToStakeholder, and attaching a stakeholder through AddChild afterwards must remove it without announcing CorrelationToStakeholder. Clearing a linked target must produce the second text. Swapping one stakeholder for another must not announce HasCorrelationToStakeholder, and reassigning the same instance must announce nothing at all.

@@ -3,7 +3,8 @@
  * mirroring the from-side model. The child arrives from view data through ViewModelFactory in
  * CopyFromViewData and goes back out through its own GetViewData in CopyToViewData. GetChildren
  * and AddChild expose it to the framework, and GetDevianceCommandContextEntityIds offers its id.
- * Validation records no error for the single property.
+ * Validation flags a correlation without a target, whichever way the target was set, attached
+ * or loaded, and HasCorrelationToStakeholder lets views bind to whether there is one.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas;
@@ -16,18 +17,31 @@
     [ViewModelCommandSettings(SupportedExtendedViewModelCommandKind.None, SupportedExtendedViewModelCommandKind.Dynamic)]
     public class StakeholderCorrelationToRshipViewModel : ValidatingViewModel
     {
+        // Error for a row that has never had a target stakeholder.
+        private const string TargetMissingError = "Select the stakeholder this correlation points to.";
+
+        // Error for a row that had a target stakeholder which is gone now.
+        private const string TargetClearedError = "The stakeholder this correlation pointed to is no longer linked. Select another one.";
+
         private StakeholderDialogStakeholderViewModel _correlationToStakeholder;
+
+        // Stays true once any target has been linked; it only selects the error text.
+        private bool _hasHadTarget;
 
         public StakeholderCorrelationToRshipViewModel() { }
 
         #region Validation
         /// <summary>
-        /// Passes null as the error for CorrelationToStakeholder, so this check never flags the
-        /// link.
+        /// Flags a correlation without a target stakeholder. The text tells a row that never had
+        /// a target from one whose target is gone; a linked target passes null as the error.
         /// </summary>
         private void ValidateCorrelationToStakeholder()
         {
             string validationError = null;
+            if (!HasCorrelationToStakeholder)
+            {
+                validationError = _hasHadTarget ? TargetClearedError : TargetMissingError;
+            }
             SetValidationError("CorrelationToStakeholder", validationError);
         }
 
@@ -42,16 +56,16 @@
         }
 
         /// <summary>
-        /// Writing the field directly skips the setter, so a child attached by the framework
-        /// triggers neither Validate nor a change notification. The parent link is still set for
-        /// every child.
+        /// A target attached by the framework goes through LinkTarget and not the setter, so it
+        /// is validated and HasCorrelationToStakeholder follows, but CorrelationToStakeholder
+        /// itself is not announced. The parent link is set for every child.
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
             switch (propertyName)
             {
                 case "CorrelationToStakeholder":
-                    _correlationToStakeholder = (StakeholderDialogStakeholderViewModel)childViewModel;
+                    LinkTarget((StakeholderDialogStakeholderViewModel)childViewModel);
                     break;
                 default:
                     base.AddChild(childViewModel, propertyName);
@@ -66,24 +80,51 @@
         }
         #endregion
 
+        /// <summary>
+        /// True while a target stakeholder is linked, whether or not it has an id yet.
+        /// </summary>
+        public bool HasCorrelationToStakeholder
+        {
+            get
+            {
+                return _correlationToStakeholder != null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the target for the setter and for AddChild, parents it when non-null and
+        /// validates the row. HasCorrelationToStakeholder is announced only when its value
+        /// changes; announcing CorrelationToStakeholder is left to the caller.
+        /// </summary>
+        private void LinkTarget(StakeholderDialogStakeholderViewModel target)
+        {
+            bool hadTarget = HasCorrelationToStakeholder;
+            _correlationToStakeholder = target;
+            if (target != null)
+            {
+                _hasHadTarget = true;
+                target.SetParentViewModel(this);
+            }
+            Validate();
+            if (hadTarget != HasCorrelationToStakeholder)
+            {
+                FirePropertyChanged("HasCorrelationToStakeholder");
+            }
+        }
+
         public StakeholderDialogStakeholderViewModel CorrelationToStakeholder
         {
             get
             {
                 return _correlationToStakeholder;
             }
-            // A different instance is parented here when non-null, then validated and announced;
+            // A different instance is parented and validated by LinkTarget, then announced here;
             // reassigning the same instance does nothing.
             set
             {
                 if (_correlationToStakeholder != value)
                 {
-                    _correlationToStakeholder = value;
-                    if (_correlationToStakeholder != null)
-                    {
-                        _correlationToStakeholder.SetParentViewModel(this);
-                    }
-                    Validate();
+                    LinkTarget(value);
                     FirePropertyChanged("CorrelationToStakeholder");
                 }
             }
@@ -97,6 +138,10 @@
             // Null view data clears the link; otherwise the factory supplies a model for that
             // data, parented to this one.
             CorrelationToStakeholder = data.CorrelationToStakeholder != null ? ViewModelFactory.GetOrCreate<StakeholderDialogStakeholderViewModel>(this, data.CorrelationToStakeholder) : null;
+
+            // The setter stays idle when null is loaded onto a row without a target, so the check
+            // runs here to flag that row too.
+            ValidateCorrelationToStakeholder();
 
         }
 
